Concurrent returns against the same sale line can return more than was sold: each request reads the old returned quantity, passes the limit check and saves, and the later save silently overwrites the earlier one. Two simultaneous close requests for one shift overwrite each other's closing cash and closer in the same way. The database save should reject the second writer instead of losing the first one's update.

Right now `SaleLine.ReturnedQuantity` and `Shift.ClosedAtUtc` are plain properties. The return and close flows probably follow a read, check, modify, save pattern. A return reads the sold line, compares the requested quantity against `Quantity - ReturnedQuantity`, raises `ReturnedQuantity` and saves. A shift close checks `shift.ClosedAtUtc is not null`, then sets `ClosedById`, `ClosedByName`, `ClosingCash` and `ExpectedCash`. Nothing on the entities ties the save to the value that was read, so the generated UPDATE matches on the key only and the last writer wins.

Take a sold line with `Quantity` 3 and `ReturnedQuantity` 0, and two return requests for 2 units that arrive together. Both read 0, both see 2 ≤ 3, both save 2. The stored `ReturnedQuantity` ends at 2 while 4 units have been refunded and restocked. With the new lines the second UPDATE also carries `ReturnedQuantity = 0` in its WHERE clause. It matches no row, and the save throws `DbUpdateConcurrencyException`. Closing a shift follows the same pattern: the second close now fails instead of replacing the first closer's `ClosingCash` and name.

I am marking the two fields as optimistic concurrency tokens with `ConcurrencyCheck`. This uses the attribute from `System.ComponentModel.DataAnnotations`, so the file needs that import. A row-version column on every entity would also work, but it changes the schema and the stored data, and it would also fire on harmless edits. Marking only the field that the guarding check reads keeps the protection exactly where the race is. Neither table gets a new column, so nothing saved today is affected. I am also not adding guard methods such as a "register return" on the entity. Any caller that keeps assigning the property directly would bypass them. The token works no matter how the value gets changed.

Some edge cases. Return lines never have their own `ReturnedQuantity` raised, so the token costs them nothing. A brand-new line is inserted, not updated, so no check applies. For `Shift`, opening inserts the row and only the close updates `ClosedAtUtc`, so ordinary single closes behave as before. Fluent configuration could override the attribute, and that still has to be checked in the model setup. Callers will notice one thing: the losing request now gets an exception where it used to succeed silently. The controller probably should map it to a conflict response, or the client sees a server error.

A test should load the same sale line in two contexts, raise `ReturnedQuantity` in both, and save both. The first save should succeed, and the second should throw `DbUpdateConcurrencyException` while the stored value stays at the first writer's amount. A matching test should close the same shift from two contexts and show that the first closer's `ClosingCash` survives.

@@ -4,6 +4,8 @@
  * cash-desk sessions of one terminal and keeps their opening and closing cash; a sale refers to
  * its shift only by ShiftId, with no navigation.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace Norvalix.Core.Entities;
 
 /// <summary>A receipt or a return. Id comes from the request, so a retried sale is not saved twice.</summary>
@@ -67,6 +69,12 @@
     /// ReturnedQuantity on a sold line and OriginalLineId on a return line link the two sides of a
     /// return.
     /// </summary>
+    /// <remarks>
+    /// A concurrency token: a return checks it against Quantity before raising it, so the save
+    /// must fail if another return raised it in between, or both would pass the check and the
+    /// line would be returned past what was sold.
+    /// </remarks>
+    [ConcurrencyCheck]
     public decimal ReturnedQuantity { get; set; }
     public Guid? OriginalLineId { get; set; }
 }
@@ -90,6 +98,11 @@
     public Guid? OpenedById { get; set; }
     public string? OpenedByName { get; set; }
     public decimal OpeningCash { get; set; }
+    /// <summary>
+    /// A concurrency token: closing checks it is still null before filling the closing fields, so
+    /// a second close racing the first fails on save instead of overwriting its cash and closer.
+    /// </summary>
+    [ConcurrencyCheck]
     public DateTimeOffset? ClosedAtUtc { get; set; }
     public Guid? ClosedById { get; set; }
     public string? ClosedByName { get; set; }
